Loading a CSV table whose dictionary columns are not cleanly paired goes badly wrong. One key group without its value columns makes every row lose all of its dictionary fields, with the same error logged per row, and a misspelt group name can throw in the middle of the table. Array or dictionary columns that cannot be used otherwise vanish silently.

Rows should always load, and every correctly paired dictionary field should be filled. Each unusable column or group should be left out and reported once per table load by name, so that a heading mistake is easy to find.

The trouble sits in csvReaderToEntity. For each row it walks the columns, asks ECsvBase what sort of header each one has, splits the marked headers on the underscore, and gathers their cells into three dictionaries keyed by the second part of the header. After the loop it hands the array groups to SetFieldArray and tries to match the key groups with the value groups for SetFieldDict.

That matching is the weak point. The code compares only the number of key groups with the number of value groups. If the numbers agree, it assumes that the names agree too and indexes lineVals with each key group name. If the numbers differ, it sets no dictionary field at all and logs one line holding two counts. Neither branch asks the question that matters, which is whether this particular group has both halves.

Take a table called Shop with key columns for the groups cost and gain, and value columns for cost only. Today lineKeys holds two groups and lineVals one, so every data row logs "Shop----Dict not Eq:2 / 1" and the perfectly good cost dictionary is never set. With a hundred data rows that is a hundred identical messages, none of which says that gain is the culprit.

Now take the same table with one key group, cost, and one value group mistyped as costs. The counts are one and one, so the check passes, and the lookup of cost in lineVals throws a KeyNotFoundException. Nothing in the row conversion catches it, so a typing slip in a heading probably costs the whole table and not just one field.

There is a quieter case as well. When a table has value columns but no key columns, lineKeys is empty, the whole dictionary part is passed over and nobody is told. The same silence covers a column marked as an array or dictionary part whose header has no underscore: the length check on the split fails and the cell is dropped.

All of these are facts about the headings, and the headings are the same for every row. That is why I want to settle them once, before the first row is read, and not inside the row conversion. A layout built from the header array can classify each column, work out its group, pair the dictionary groups by name and report whatever is left over. The row code then only follows the layout and has no decision left that can fail because of a heading.

The smaller remedy would be to replace the count comparison with a TryGetValue on lineVals for each key group. That stops the exception and saves the good groups, but it still reports per row, and it needs a second loop to notice value groups without keys. Suppressing repeats would then take some memory of what has already been logged, which amounts to a layout in disguise. Building it openly is clearer, and it also spares each row the repeated header tests and splits.

The classification has to keep its present order: the skip test first, then array, dictionary key, dictionary value, and a plain field for everything else. A header that satisfies two tests must land where it lands now. I assume that those ECsvBase tests depend only on the header text, which their single string argument strongly suggests, so asking once per table should give the same answer as asking once per row.

Order matters in two further places. Cells within a group must stay in column order, because the nth key belongs to the nth value; appending each cell to its group's list while walking the columns preserves that. The groups themselves should still be set in the order in which their first column appears, with arrays before dictionaries and plain fields set during the walk. I keep the dictionary groups in the order of their key columns, since that is what iterating lineKeys gives today.

The lists that hold the cells must be new for every row. It would be tempting to keep them with the layout and clear them between rows, but SetFieldArray and SetFieldDict may keep a reference to what they receive, and then all rows would end up sharing the last row's values. So the layout carries only names and positions, and each row allocates its own lists by position.

Columns that cannot be used are treated like columns marked to be skipped. For the Shop table with cost and gain, the new load logs "Shop----Dict keys without values:gain" once, skips the gain cells and sets cost in every row. For the mistyped table it logs one message for cost as keys without values and one for costs as values without keys, and the rows load with that field left at whatever the new entity holds. One side effect is that malformed JSON in a skipped column no longer produces its own parse error, which is reasonable because the value has nowhere to go.

I leave one mismatch alone. A group can have both halves but a different number of key and value columns. Today both lists go to SetFieldDict as they are, and they still will. How it treats uneven lists has to be checked there before anyone changes that, and empty cells still arrive as nulls so that positions stay aligned.

For callers with sound tables nothing should move. The fight, shop and wing code reads costs through Cost, and plain columns still go through SetField with the same header and the same value. The JSON error keeps its wording, because the column remembers its full header. What does disappear is the "Dict not Eq" text, replaced by messages that name the group; anything searching the log for the old wording would need to follow.

A test should pin down the pairing. It needs a table with one complete and one unpaired group, asserting that the complete dictionary is filled in every row and that a single message names the other. A second table with mismatched names should load without an exception. A third with interleaved key and value columns and an empty cell should show that order and nulls survive, and two rows with different array values should prove that the lists are not shared.

@@ -1,8 +1,9 @@
 /*
  * Loads CSV tables into typed row objects, caches them by table name, and builds derived lookups
  * for strings, NPCs, scenes, instances, talents and skills on top of them. getCsvReader fetches
- * the file bytes, convertToEntity walks the rows, and csvReaderToEntity turns each row into an
- * entity, collecting columns marked as array or dictionary parts before setting them. GetDict and
+ * the file bytes, buildLayout sorts the columns by their headers once per table load,
+ * convertToEntity walks the rows, and csvReaderToEntity turns each row into an entity, collecting
+ * columns marked as array or dictionary parts before setting them. GetDict and
  * GetSIdDict cache each table per name, including an empty dictionary when loading fails, and the
  * Get, TryGetValue and ContainsKey overloads read through those caches. mSceneNpcList,
  * mJobToTalents, mJobKindToIds and id2String fill lazily on the first call that finds them empty,
@@ -19,6 +20,42 @@
 {
 	public const uint WorldSenceId = 1;
 
+    /// <summary>
+    /// Where the cells of one csv column go.
+    /// </summary>
+    enum EColumnKind
+    {
+        Skip,
+        Field,
+        Array,
+        DictKey,
+        DictValue,
+    }
+
+    /// <summary>
+    /// One csv column as its header describes it. Group and Slot are only meaningful for array and
+    /// dictionary columns; Slot is the index of the group in the matching list of CsvLayout.
+    /// </summary>
+    class CsvColumn
+    {
+        public string Header;
+        public EColumnKind Kind;
+        public string Group;
+        public int Slot;
+    }
+
+    /// <summary>
+    /// The columns of one table and the groups they form, shared by all rows of a load. It holds no
+    /// cell values.
+    /// </summary>
+    class CsvLayout
+    {
+        public CsvColumn[] Columns;
+        public List<string> ArrayGroups = new List<string>();
+        // Only groups that have both key and value columns.
+        public List<string> DictGroups = new List<string>();
+    }
+
 	// Ecsv的缓存
 	Dictionary<string, object> mECsvDicUInt = new Dictionary<string, object>();
 	/// <summary>
@@ -95,30 +132,114 @@
 
 
 
+    /// <summary>
+    /// The tests run in a fixed order, so a header that matches several kinds gets the first one.
+    /// </summary>
+    static EColumnKind getColumnKind(string header)
+    {
+        if (ECsvBase.SkipField(header)) return EColumnKind.Skip;
+        if (ECsvBase.LineArray(header)) return EColumnKind.Array;
+        if (ECsvBase.LineDictKey(header)) return EColumnKind.DictKey;
+        if (ECsvBase.LineDictValue(header)) return EColumnKind.DictValue;
+        return EColumnKind.Field;
+    }
+
+    /// <summary>
+    /// Classifies every column and pairs dictionary key groups with value groups by name. Columns
+    /// that cannot be used are logged here, once per load, and then skipped in every row.
+    /// </summary>
+    /// <param name="name">对象的名称</param>
+    /// <param name="headers">CSV文件的标题</param>
+    CsvLayout buildLayout(string name, string[] headers)
+    {
+        CsvLayout layout = new CsvLayout();
+        layout.Columns = new CsvColumn[headers.Length];
+        List<string> keyGroups = new List<string>();
+        List<string> valGroups = new List<string>();
+        for (int i = 0; i < headers.Length; i++)
+        {
+            CsvColumn column = new CsvColumn();
+            column.Header = headers[i];
+            column.Kind = getColumnKind(headers[i]);
+            layout.Columns[i] = column;
+            if (column.Kind == EColumnKind.Skip || column.Kind == EColumnKind.Field) continue;
+
+            // 字符串的"_"划分->第二个是组名
+            string[] ss = column.Header.Split('_');
+            if (ss.Length < 2)
+            {
+                LUtil.LogError(name + "----Column has no group name:" + column.Header);
+                column.Kind = EColumnKind.Skip;
+                continue;
+            }
+            column.Group = ss[1];
+
+            List<string> groups = valGroups;
+            if (column.Kind == EColumnKind.Array) groups = layout.ArrayGroups;
+            else if (column.Kind == EColumnKind.DictKey) groups = keyGroups;
+            if (!groups.Contains(column.Group)) groups.Add(column.Group);
+        }
+
+        // A dictionary needs both halves; the groups keep the order of their key columns.
+        foreach (string group in keyGroups)
+        {
+            if (valGroups.Contains(group)) layout.DictGroups.Add(group);
+            else LUtil.LogError(name + "----Dict keys without values:" + group);
+        }
+        foreach (string group in valGroups)
+        {
+            if (!keyGroups.Contains(group)) LUtil.LogError(name + "----Dict values without keys:" + group);
+        }
+
+        foreach (CsvColumn column in layout.Columns)
+        {
+            if (column.Kind == EColumnKind.Array)
+            {
+                column.Slot = layout.ArrayGroups.IndexOf(column.Group);
+            }
+            else if (column.Kind == EColumnKind.DictKey || column.Kind == EColumnKind.DictValue)
+            {
+                column.Slot = layout.DictGroups.IndexOf(column.Group);
+                if (column.Slot < 0) column.Kind = EColumnKind.Skip;
+            }
+        }
+        return layout;
+    }
+
+    static List<object>[] newCellLists(int count)
+    {
+        List<object>[] lists = new List<object>[count];
+        for (int i = 0; i < count; i++)
+        {
+            lists[i] = new List<object>();
+        }
+        return lists;
+    }
+
 	/// <summary>
 	/// CSV转ECsvBase(类)
 	/// </summary>
 	/// <returns>转换的(类)</returns>
 	/// <param name="csvReader">Csv读取器</param>
 	/// <param name="name">对象的名称</param>
-	/// <param name="headers">CSV文件的标题(第一行除值意外的值)</param>
-	T csvReaderToEntity<T>(CsvReader csvReader, string name, string[] headers) where T : ECsvBase, new()
-	{
-        // Array and dictionary columns are grouped by the second '_'-separated part of their
-        // header and applied only after the whole row is read; values are added in column order,
-        // so the nth key column pairs with the nth value column of the same group.
-        Dictionary<string, List<object>> lineAll = new Dictionary<string, List<object>>();
-        Dictionary<string, List<object>> lineKeys = new Dictionary<string, List<object>>();
-        Dictionary<string, List<object>> lineVals = new Dictionary<string, List<object>>();
+	/// <param name="layout">buildLayout 得到的列布局</param>
+	T csvReaderToEntity<T>(CsvReader csvReader, string name, CsvLayout layout) where T : ECsvBase, new()
+	{
+        // One list per group of the layout, applied only after the whole row is read; values are
+        // added in column order, so the nth key column pairs with the nth value column of the
+        // same group. The lists are new for each row because the entity may keep them.
+        List<object>[] lineAll = newCellLists(layout.ArrayGroups.Count);
+        List<object>[] lineKeys = newCellLists(layout.DictGroups.Count);
+        List<object>[] lineVals = newCellLists(layout.DictGroups.Count);
 		T entity = new T();
 		//循环读取Csv Reader中的值
 		for (int i = 0; i < csvReader.FieldCount; i++)
 		{
-            // headers comes from the same reader, so it has one entry per field and index i lines
-            // up with csvReader[i].
-            string str = headers[i];
+            // The layout comes from the headers of the same reader, so it has one column per field
+            // and index i lines up with csvReader[i].
+            CsvColumn column = layout.Columns[i];
 			//要求跳过的列
-            if (ECsvBase.SkipField(str)) continue;
+            if (column.Kind == EColumnKind.Skip) continue;
 
             // An empty cell leaves value null, and that null is still passed on or added to a
             // group, which keeps list positions aligned with the columns.
@@ -138,7 +259,7 @@
 					}
 					catch (System.Exception ex)
 					{
-						LUtil.LogError(ex.Message + "\n----" + name + "----id:" + csvReader[0] + "    " + headers[i] + ":" + csvField);
+						LUtil.LogError(ex.Message + "\n----" + name + "----id:" + csvReader[0] + "    " + column.Header + ":" + csvField);
 					}
 				}
 				else
@@ -153,84 +274,36 @@
 					value = csvField;
 				}
 			}
-            // list
-            if (ECsvBase.LineArray(str))
-			{
-                // 字符串的"_"划分->第一个加入字典
-                string[] ss = str.Split('_');
-				if (ss != null && ss.Length > 1)
-				{
-					string key = ss[1];
-                    List<object> li;
-                    if (!lineAll.TryGetValue(key, out li))
-                    {
-                        lineAll[key] = (li = new List<object>());
-                    }
-                    li.Add(value);
-                }
-            }
-            // dict
-            else if (ECsvBase.LineDictKey(str))
-            {
-                string[] ss = str.Split('_');
-                if (ss != null && ss.Length > 1)
-                {
-                    string key = ss[1];
-                    List<object> li;
-                    if (!lineKeys.TryGetValue(key, out li))
-                    {
-                        lineKeys[key] = (li = new List<object>());
-                    }
-                    li.Add(value);
-                }
-            }
-            // dict
-            else if (ECsvBase.LineDictValue(str))
-            {
-                string[] ss = str.Split('_');
-                if (ss != null && ss.Length > 1)
-                {
-                    string key = ss[1];
-                    List<object> li;
-                    if (!lineVals.TryGetValue(key, out li))
-                    {
-                        lineVals[key] = (li = new List<object>());
-                    }
-                    li.Add(value);
-                }
-            }
-            else
-            {
-                //反射设置Value
-                entity.SetField(str, value);
-            }
-
-        }
-
-        // Each array group is set once with all of its values, after every column of the row has
-        // been read.
-        if (lineAll.Count > 0)
-        {
-            foreach (KeyValuePair<string, List<object>> item in lineAll)
-            {
-                entity.SetFieldArray(item.Key, item.Value);
-            }
-        }
-        if (lineKeys.Count > 0)
-        {
-            // Only the group counts are compared, so lineVals must also hold each key group name
-            // for the lookup below to succeed.
-            if (lineKeys.Count == lineVals.Count)
-            {
-                foreach (KeyValuePair<string, List<object>> item in lineKeys)
-                {
-                    entity.SetFieldDict(item.Key, item.Value, lineVals[item.Key]);
-                }
-            }
-            else // 数据出错
-            {
-                LUtil.LogError(name+"----Dict not Eq:"+ lineKeys.Count + " / " + lineVals.Count);
-            }
+            switch (column.Kind)
+            {
+                // list
+                case EColumnKind.Array:
+                    lineAll[column.Slot].Add(value);
+                    break;
+                // dict
+                case EColumnKind.DictKey:
+                    lineKeys[column.Slot].Add(value);
+                    break;
+                // dict
+                case EColumnKind.DictValue:
+                    lineVals[column.Slot].Add(value);
+                    break;
+                default:
+                    //反射设置Value
+                    entity.SetField(column.Header, value);
+                    break;
+            }
+        }
+
+        // Each group is set once with all of its values, after every column of the row has been
+        // read. The layout holds only paired dictionary groups, so both lists belong together.
+        for (int i = 0; i < lineAll.Length; i++)
+        {
+            entity.SetFieldArray(layout.ArrayGroups[i], lineAll[i]);
+        }
+        for (int i = 0; i < lineKeys.Length; i++)
+        {
+            entity.SetFieldDict(layout.DictGroups[i], lineKeys[i], lineVals[i]);
         }
 
 
@@ -258,7 +331,8 @@
             Dictionary<uint, ECsvBase> idDic = new Dictionary<uint,ECsvBase>();
             Dictionary<string, ECsvBase> idStrDic = new Dictionary<string, ECsvBase>();
 
-            string[] headers = csvReader.GetFieldHeaders();
+            // Built once here, so header mistakes are logged per load and not per row.
+            CsvLayout layout = buildLayout(name, csvReader.GetFieldHeaders());
 			while (csvReader.ReadNextRecord ())
             {
                 // Column 0 decides whether a record is data: blank, title-marker and type-marker
@@ -271,7 +345,7 @@
                     continue;
                 }
 
-				T entity = csvReaderToEntity<T>(csvReader, name, headers);
+				T entity = csvReaderToEntity<T>(csvReader, name, layout);
                 // A non-null sid puts the row in the string-keyed map; otherwise its uint id is
                 // used. With a duplicate key the first row stays and the later one is only logged.
                 if (entity.sid != null)
